The helper that steps frames and records scene changes stops silently after 600 frames even when the awaited condition never holds. A stalled loading chain then surfaces as a confusing mismatch in the scene list, or a later assertion, instead of a clear timeout. The helper should fail with a message naming the scenes reached, and callers should be able to choose a different frame cap.

ScenesUntil runs Engine.Frame() in a loop guarded by `i < 600 && !done()` and returns whatever scene names it collected. Nothing checks why the loop ended. Its own comment says so: the cap ends the loop even when done never becomes true, and the caller's assertions then see whatever was recorded. In LoadingChainLoadsEachSceneUnderARisingBarThenShowsTheCharacterScreen, a chain stuck in "Backgrounds" would return { "Start", "GameModules", "Backgrounds" }. The failure would then read as an array mismatch against the expected four scenes, and the real cause, a timeout, would be hidden. In the Donkey test, a hang in "UnloadScene" would give { "Shrek", "UnloadScene" }, again reported only as a list difference.

The fix is to check done() once more after the loop and fail through Assert.True with a message that says how many frames ran and joins the recorded scenes. That way the report states both facts at once: the condition was never met, and the chain got this far. I prefer this to an out parameter or a returned flag. Every caller would have to remember to check such a flag, and the two existing callers would need changing for no benefit. The cap itself becomes an optional `maxFrames` parameter, defaulting to 600. Present callers pass only `done` and sometimes `eachFrame` positionally, so they compile and behave as before. A test that expects a longer chain can raise the cap without touching the helper.

One edge case matters. The loop condition short-circuits, so when i reaches maxFrames, done() is not evaluated after the last frame. The final check therefore evaluates it after frame 600 has run. If the condition became true on that very last frame, the assertion passes, which is correct. If the loop ended because done() returned true earlier, calling it again is harmless, since both current conditions only read Application.loadedLevelName and the Screen property. The per-frame action runs only inside the loop, so the extra check adds no bar samples in the loading test.

The header comment at the top of the class and the comment above the loop both describe the silent give-up. Both have to say instead that the helper fails the test when the condition still does not hold after the cap. The assertions in the two existing tests stay exactly as they are. They now run only once their condition has actually been reached, which makes their list comparisons meaningful.

For example, with the chain stalled in "Backgrounds", the present code returns three names and the Assert.Equal in the loading test fails on the array. With the new lines, the helper fails first with "Condition not met after 600 frames; scenes loaded: Start, GameModules, Backgrounds". For a healthy chain, both versions return { "Start", "GameModules", "Backgrounds", "Shrek" } and pass.

@@ -4,7 +4,8 @@
  * the base class. Some tests boot fully through Boot, which waits ten seconds afterwards. Others
  * call GameHost.Boot directly so the loading screen can be watched before it finishes. ScenesUntil
  * steps the engine one frame at a time and records each scene change, so the order of scenes can
- * be asserted; it gives up after 600 frames even if its condition never holds.
+ * be asserted; by default it gives up after 600 frames, and then fails the test if its condition
+ * still does not hold, naming the scenes it reached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
 {
 
 	/// The scenes loaded, in order, while frames run until done (the one loaded now first).
-	static List<string> ScenesUntil(Func<bool> done, Action eachFrame = null)
+	/// Fails the test if done still does not hold after maxFrames frames.
+	static List<string> ScenesUntil(Func<bool> done, Action eachFrame = null, int maxFrames = 600)
 	{
 		// The list starts with the scene already loaded, so a chain that never changes scene still
 		// returns one entry.
 		var scenes = new List<string> { Application.loadedLevelName };
-		// The 600-frame cap ends the loop even when done never becomes true; the caller's
-		// assertions then see whatever scenes were recorded.
-		for (int i = 0; i < 600 && !done(); i++)
+		// The frame cap ends the loop even when done never becomes true; the test then fails
+		// below, naming the scenes reached, rather than letting the caller's assertions compare
+		// a partial chain.
+		for (int i = 0; i < maxFrames && !done(); i++)
 		{
 			// The per-frame action runs before the frame, so it samples the state the previous
 			// frame left.
@@ -33,6 +36,9 @@
 			// many frames appears once, while going back to an earlier scene adds it again.
 			if (scenes.Last() != Application.loadedLevelName) scenes.Add(Application.loadedLevelName);
 		}
+		// The loop skips its check after the last frame, so done is asked once more here; a
+		// condition met on that frame still passes.
+		Assert.True(done(), "Condition not met after " + maxFrames + " frames; scenes loaded: " + string.Join(", ", scenes.ToArray()));
 		return scenes;
 	}
 
